In the routine that saves point F of report 10.2, the code that copies nodes from the temporary XML into the new "paragrafo" document is written out twice: once for the children of "dati_elemento" and once for the children of "Tabella_CDS". The two copies have already drifted apart in spacing and comments. Any future fix to how nodes move between documents would have to be made twice.

I want that copying logic to exist once. The saved file must stay byte-for-byte the same in content and order: the element data first, then the image, then the CDS table.

`salva_R102` builds a fresh `XmlDocument` with a `paragrafo` root and fills it from two parts of the temporary document. It takes the children of the node returned by `xml_Get_NodoTemp("dati_elemento")`, then optionally an `immagine` element when `file_jpg` exists, then the children of `xml_Get_NodoTemp("Tabella_CDS")`. Finally it saves to `Filexml102_F` and shows the confirmation message.

Both copy phases use the same loop. For each child, the code creates an element with the same `Name` in `xmlDocR102` and appends it to `nodoParagrafi`. It sets the element's `InnerXml` from the source. Then it walks the source's `Attributes` and calls `SetAttribute(name, value)` on the new element.

The loop is rebuilt by hand because the source node belongs to another `XmlDocument`, and the first copy has a comment explaining that. The second copy lacks that comment. It also differs trivially in spacing (`nodoIT=nodoForms` against `nodoIT = nodoForms`). Otherwise the two blocks are the same statements. The method also has to declare `nodoIT2` and `attrLST` at the top purely to serve these two loops. So the duplication is real and already shows small drift, and it makes the method longer than its job needs.

My plan is to move the loop into one private method of the form, `copia_nodi_figli(XmlNode nodoSorgente, XmlNode nodoDestinazione)`. It creates the new elements through `nodoDestinazione.OwnerDocument`. Since `nodoParagrafi` is an element created by `xmlDocR102`, its `OwnerDocument` is exactly `xmlDocR102`. The elements are therefore created in the same document as today, and I don't have to pass the document as an extra argument. The two loops in `salva_R102` become single calls. The first call uses the existing `nodoForm` from `dati_elemento`. The second comes right after the existing `nodoForm = xml_Get_NodoTemp("Tabella_CDS");` line.

The declarations of `nodoIT2` and `attrLST` then have no use in `salva_R102`, so they move into the helper. `nodoIT` stays where it is because the image block still assigns it to the new `immagine` element. That assignment happens before any read, so definite assignment is fine.

The comment about nodes from another document moves into the helper's summary, where it explains why the copy works this way. The method summary of `salva_R102` still describes the order correctly: element data, image, table. It needs no change.

I considered replacing the manual rebuild with `XmlDocument.ImportNode(node, true)`. That is the obvious alternative for cross-document copies. I am not doing it here because the output can differ. `ImportNode` carries over namespace URIs, prefixes and any non-element children exactly. The current code, by contrast, creates a plain element from the qualified name and replays attributes through `SetAttribute`. That treats an `xmlns` attribute or a prefixed attribute name differently from a true import. The saved file is later read by the import step (`fp.Invoke("importa_R102F")`), so I want the written XML unchanged. This task is only about removing duplication. Any change to the copy mechanism belongs in its own change, and after this refactor it would be made in one place.

Edge cases stay as they are today because the helper runs the same statements in the same order. If a source child is not an element, such as a text node or a comment, `CreateElement` gets a name like "#text" and throws, exactly as the loop does now. If it somehow got past that, `Attributes` would be null and the inner `foreach` would throw, also as now. I don't add a guard: that would change behaviour for malformed temp files, and it isn't what the task asks for.

If `xml_Get_NodoTemp` returns null, the call into the helper dereferences `nodoSorgente.ChildNodes` and throws a `NullReferenceException` at the same point the current `foreach` does. The `xml_Get_NodoTemp` calls keep their positions. The `dati_elemento` lookup still happens at its current line, and the `Tabella_CDS` lookup still happens after the image copy. So any side effects of those lookups keep their order.

A concrete example: suppose `dati_elemento` holds `<riga nome="L" valore="4.50">luce</riga>` and `Tabella_CDS` holds `<tabella id="1"><cella>3</cella></tabella>`, with no image file. Today the saved document is `<paragrafo>`, then `<riga nome="L" valore="4.50">luce</riga>`, then `<tabella id="1"><cella>3</cella></tabella>`. With the helper, the first call appends the same `riga` element with the same inner text and the two attributes in their source order. The second call appends the same `tabella` element with its inner `cella`. The resulting document is identical.

With an image present, the `immagine` element with `fullfilename`, empty `titolo` and `nome` "R102_F_immagine_01" still sits between the two groups. Its lines are untouched.

Nothing outside the method changes. `salva_R102` keeps its name and its empty parameter list. It is also called from the code that searches the CDS tabulations, and that call keeps working unchanged. The new method is private, so no other file depends on it. No import is needed because `System.Xml` is already in use.

A test should pin down the saved output rather than the structure of the code. It should prepare a temporary document with a couple of children under `dati_elemento` and `Tabella_CDS`, including attributes and nested content. It should run the save with and without an image file present. Then it should compare `Filexml102_F` against the expected `paragrafo` document. The checks should cover element names, inner XML, attribute names and values in order, and the position of `immagine` between the two groups.

A second case could cover an element that has no attributes. It should show that an empty `Attributes` collection yields a bare copy and does not fail.

@@ -411,29 +411,10 @@
 
              XmlNode nodoForm = xml_Get_NodoTemp("dati_elemento");            
             XmlNode nodoIT;
-            XmlNode nodoIT2;
-            XmlAttribute attrLST;
 
            
 
-            foreach (XmlNode nodoForms in nodoForm.ChildNodes)
-            {
-                nodoIT=nodoForms;
-                nodoIT2 = xmlDocR102.CreateElement(nodoIT.Name);
-                nodoParagrafi.AppendChild(nodoIT2);
-
-                // A node from another XmlDocument cannot be appended here. It is rebuilt from its
-                // InnerXml and attributes instead.
-                nodoIT2.InnerXml = nodoIT.InnerXml;
-
-                //trasferisco gli attributi
-                foreach (XmlAttribute att1 in nodoIT.Attributes)
-                {
-                    attrLST = (XmlAttribute)att1; 
-                    //attribuisce gli attributi custom ;=)
-                    ((XmlElement)nodoIT2).SetAttribute(attrLST.Name, attrLST.Value);
-                }
-            }
+            copia_nodi_figli(nodoForm, nodoParagrafi);
             //AGGIUNGO L'IMMAGINE
             if (File.Exists(file_jpg))
             {
@@ -452,11 +433,32 @@
             }
             //trasferisco i dati sul file xml al netto del nodo temporaneo
             nodoForm = xml_Get_NodoTemp("Tabella_CDS");
-            foreach (XmlNode nodoForms in nodoForm.ChildNodes)
-            {
-                nodoIT = nodoForms;
-                nodoIT2 = xmlDocR102.CreateElement(nodoIT.Name);
-                nodoParagrafi.AppendChild(nodoIT2);
+            copia_nodi_figli(nodoForm, nodoParagrafi);
+
+           
+
+            xmlDocR102.Save(Filexml102_F);
+
+            string msg="Punto F della Relazione 10.2 salvato correttamente";
+            System.Windows.Forms.MessageBox.Show(msg, "");
+
+        }//end sub
+
+        /// <summary>
+        /// Copies every child of nodoSorgente under nodoDestinazione, in order. A node from another
+        /// XmlDocument cannot be appended directly, so each child is rebuilt in the destination
+        /// document from its name, its InnerXml and its attributes.
+        /// </summary>
+        private void copia_nodi_figli(XmlNode nodoSorgente, XmlNode nodoDestinazione)
+        {
+            XmlDocument xmlDest = nodoDestinazione.OwnerDocument;
+            XmlNode nodoIT2;
+            XmlAttribute attrLST;
+
+            foreach (XmlNode nodoIT in nodoSorgente.ChildNodes)
+            {
+                nodoIT2 = xmlDest.CreateElement(nodoIT.Name);
+                nodoDestinazione.AppendChild(nodoIT2);
 
                 nodoIT2.InnerXml = nodoIT.InnerXml;
 
@@ -468,14 +470,6 @@
                     ((XmlElement)nodoIT2).SetAttribute(attrLST.Name, attrLST.Value);
                 }
             }
-
-           
-
-            xmlDocR102.Save(Filexml102_F);
-
-            string msg="Punto F della Relazione 10.2 salvato correttamente";
-            System.Windows.Forms.MessageBox.Show(msg, "");
-
         }//end sub
         #endregion
         #region Eventi ToolStrip
